Menu and button entries built on CustomCommandTarget cannot be greyed out. CanExecute always returns true and CanExecuteChanged is declared but never raised, so every bound control is always enabled. The only way to stop an entry today is to hide it, which makes options vanish instead of showing as unavailable. Entries should be able to be disabled, either outright or by a condition that depends on the command parameter. Bound controls should refresh when that state changes, and a disabled entry must not notify its handlers even when Execute is called directly. Existing entries must behave exactly as today.

Right now CustomCommandTarget implements ICommand only halfway. CanExecute ignores its parameter and returns true, and its own comment says that bound controls are never disabled through it and points to Visibility instead. CanExecuteChanged is declared as a field-like event, but nothing in the class ever invokes it. A WPF button or menu item bound to one of these entries will therefore always show as enabled. The view models in the program use Visibility.Value to switch entries on and off, for example when a selected network device does or does not support opening media. That makes the option disappear completely when often it should only appear unavailable.

The root cause is simple: the class holds no state that could make CanExecute answer false, and it has no path for telling WPF that the answer has changed. Adding a return value on its own would not help, because a bound control asks CanExecute once and then waits for CanExecuteChanged before asking again. So the feature needs three things together. It needs state that can be switched, a CanExecute that consults that state, and a way to raise CanExecuteChanged whenever the state changes or when a caller knows its own condition has changed.

I want two levels of control. The first is a plain on/off switch, IsEnabled, for the common case where a view model knows directly whether an action is allowed. The second is an optional condition, a Func<object, bool> called CanExecuteCondition. It receives the command parameter, for cases where the answer depends on what is passed, such as a selected list item given as CommandParameter. CanExecute returns false when the entry is disabled. Otherwise it returns true when no condition is set, and the condition's result when one is.

I considered modelling the switch as another MViewType<bool>, to match Text, ToolTip, Image, Visibility and IsStaticElement. The trouble is that the only member of MViewType this class uses is Value. I have no way within the class to learn when a caller assigns Value from outside, so I could not raise CanExecuteChanged at that moment. Something like IsEnabled.Value = false would leave bound controls stale, which is exactly the bug I am trying to remove. A plain CLR property with a setter lets me raise the event reliably. The XAML binds to the command itself and not to this flag, so losing the MViewType wrapper costs nothing here.

The IsEnabled setter compares against the backing field and only raises the event when the value really changes. The CanExecuteCondition setter always raises it, because replacing one delegate with another may change the answer even when the two look alike. For conditions that read outside state, such as the current selection in a view model, the entry cannot know when that state changes. So I add a public RaiseCanExecuteChanged method that callers invoke when their inputs change. It uses the same null-check-then-invoke pattern that Execute already uses for Executed, and it passes the entry as sender with EventArgs.Empty.

Execute has to respect the new state too. WPF will not call Execute on a disabled button, but code can call Execute directly. The BandwidthControlManager and the WLAN channel page probably trigger their entries that way, not only through bindings. If Execute kept firing Executed for a disabled entry, the flag would only be a visual hint. So Execute now checks CanExecute(parameter) first and returns without raising Executed when the answer is false. The existing try/catch around the handler invocation stays as it is. Handler exceptions are still swallowed, and later handlers are still skipped after a failure. The comment describing that stays true, and I add a sentence about the new early return.

A condition supplied by a caller could throw, for example when it casts the parameter to the wrong type. During WPF's CanExecute query that exception would escape into the binding machinery. I catch it inside CanExecute and treat it as "cannot execute", so a faulty check disables the control instead of crashing it. This follows the spirit of the existing Execute, which already prefers swallowing handler errors to propagating them. Because CanExecute never throws, the guard in Execute can sit before the try block without any risk.

Compatibility is the main constraint. Every existing entry is built with one of the three current constructors and never touches the new members. For those entries the backing field starts as true and the condition as null, so CanExecute(anything) returns true and Execute behaves exactly as before. Take the parameterless instance stored in CCTContinue: CanExecute(null) returns true today and still returns true afterwards, and Execute(null) still invokes every subscribed handler with the entry as sender. Nothing about Text, ToolTip, Image, Visibility, IsStaticElement or ToString changes.

Now a changed case. An entry built with the new five-argument constructor and isEnabled set to false currently cannot exist. Under the new lines its CanExecute(null) returns false, and Execute(null) returns before touching Executed, so a subscribed handler such as a delete action is not called. A second case: an enabled entry whose condition is p => p != null gives CanExecute(null) false and CanExecute("x") true. Execute passes the same parameter through, so Execute("x") fires Executed(this, "x") and Execute(null) does nothing.

The new constructor chains to the four-argument one, so text, image, tooltip and visibility are set exactly as in the existing overloads. It then writes the backing field directly. No one can have subscribed to CanExecuteChanged during construction, so going around the setter loses nothing and avoids a pointless event call. I keep the German documentation style for the new public members, matching the rest of the class, and English for the inline comments, as the method bodies already do.

Several comments become false and need fixing. The summary on CanExecute says it always returns true, and its returns tag says the same. The inline comment says bound controls are never disabled through this command. The Execute summary needs to mention that nothing is triggered when CanExecute is false. I also widen the class summary slightly so it mentions that the entry can be enabled or disabled, because that is now part of what the class is for.

A threading caveat applies. WPF controls react to CanExecuteChanged by querying CanExecute and updating IsEnabled, which has to happen on the dispatcher thread. Callers that flip IsEnabled or call RaiseCanExecuteChanged from a background operation will probably need to marshal to the UI thread first, just as they presumably already do when setting Visibility.Value. I state that on the raise method rather than marshalling inside this class. The class has no dispatcher reference today, and adding one would be a separate design decision.

Tests should pin down the following. A default-constructed entry returns true from CanExecute for null and non-null parameters. Setting IsEnabled to false raises CanExecuteChanged exactly once, and setting it to false again raises nothing. A disabled entry does not invoke Executed handlers. A condition receives the exact parameter passed to CanExecute and Execute. A throwing condition makes CanExecute return false instead of propagating the exception. Assigning or clearing CanExecuteCondition raises CanExecuteChanged. RaiseCanExecuteChanged passes the entry itself as sender. The five-argument constructor applies the given visibility and the initial enabled state without raising any event.

@@ -7,7 +7,8 @@
 namespace ObmeRia.View.Helper
 {
     /// <summary>
-    ///     Hilfsklasse, die Informationen über einen Knopf (z.B. in der MainView) hält
+    ///     Hilfsklasse, die Informationen über einen Knopf (z.B. in der MainView) hält.
+    ///     Über <see cref="IsEnabled" /> und <see cref="CanExecuteCondition" /> kann der Knopf deaktiviert werden.
     /// </summary>
     public class CustomCommandTarget : ICommand
     {
@@ -37,6 +38,41 @@
         ///     um ein HILFSELEMENT (das eigentlich mit Daten gefüllt werden muss)
         /// </summary>
         public MViewType<bool> IsStaticElement { get; set; }
+
+        private bool _isEnabled = true;
+        private Func<object, bool> _canExecuteCondition;
+
+        /// <summary>
+        ///     Gibt an, ob das Element ausgeführt werden darf. Eine Änderung löst <see cref="CanExecuteChanged" /> aus.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                // Only a real change is reported, so bound controls are not re-queried needlessly.
+                if (_isEnabled == value)
+                {
+                    return;
+                }
+                _isEnabled = value;
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        ///     Optionale Bedingung, die zusätzlich zu <see cref="IsEnabled" /> anhand des Parameters prüft,
+        ///     ob das Element ausgeführt werden darf. Eine Zuweisung löst <see cref="CanExecuteChanged" /> aus.
+        /// </summary>
+        public Func<object, bool> CanExecuteCondition
+        {
+            get { return _canExecuteCondition; }
+            set
+            {
+                _canExecuteCondition = value;
+                RaiseCanExecuteChanged();
+            }
+        }
 
 
         /// <summary>
@@ -82,26 +118,68 @@
             Visibility.Value = visibility;
         }
 
+        /// <summary>
+        ///     Erstellt eine neue Instanz der <see cref="CustomCommandTarget" />-Klasse
+        /// </summary>
+        /// <param name="text">Der TEXT, der im Element angezeigt werden soll</param>
+        /// <param name="image">Das IMAGE, das im Element angezeigt werden soll</param>
+        /// <param name="toolTip">Der TOOLTIP, der im Element angezeigt werden soll</param>
+        /// <param name="visibility">Die VISIBILITY, mit der das Element initialisiert werden soll</param>
+        /// <param name="isEnabled">Gibt an, ob das Element anfangs ausgeführt werden darf</param>
+        public CustomCommandTarget(string text, ImageSource image, string toolTip, Visibility visibility, bool isEnabled)
+            : this(text, image, toolTip, visibility)
+        {
+            // Nobody can have subscribed to CanExecuteChanged yet, so the field is set directly.
+            _isEnabled = isEnabled;
+        }
+
         #region COMMAND MGMT
 
         /// <summary>
-        ///     <see cref="CanExecute" /> gibt IMMER <code>true</code> zurück
+        ///     <see cref="CanExecute" /> gibt <code>false</code> zurück, wenn <see cref="IsEnabled" /> <code>false</code> ist
+        ///     oder die <see cref="CanExecuteCondition" /> den Parameter ablehnt, sonst <code>true</code>
         /// </summary>
         /// <param name="parameter"></param>
-        /// <returns>IMMER <code>true</code></returns>
+        /// <returns><code>true</code>, wenn das Element ausgeführt werden darf</returns>
         public bool CanExecute(object parameter)
         {
-            // Controls bound to this command are therefore never disabled through it. Use
-            // Visibility to hide an entry instead.
-            return true;
-        }
-
-        /// <summary>
-        ///     Triggert das <see cref="Executed" />-Event (mit diesem <see cref="CustomCommandTarget" /> als SENDER-PARAMETER)
+            // A disabled entry can never run, whatever the condition says.
+            if (!_isEnabled)
+            {
+                return false;
+            }
+
+            // Without a condition an enabled entry can always run, as it always could before.
+            if (_canExecuteCondition == null)
+            {
+                return true;
+            }
+
+            // A condition that throws counts as "cannot run", so a faulty check disables the
+            // bound control instead of breaking it.
+            try
+            {
+                return _canExecuteCondition(parameter);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     Triggert das <see cref="Executed" />-Event (mit diesem <see cref="CustomCommandTarget" /> als SENDER-PARAMETER).
+        ///     Liefert <see cref="CanExecute" /> <code>false</code>, wird nichts ausgelöst.
         /// </summary>
         /// <param name="parameter"></param>
         public void Execute(object parameter)
         {
+            // Direct calls must respect the enabled state too, not only bound controls.
+            if (!CanExecute(parameter))
+            {
+                return;
+            }
+
             // A handler that throws is caught here and the caller never sees it. Because the
             // handlers run in subscription order, any handlers after the failing one are skipped
             // for this call.
@@ -123,6 +201,19 @@
         public event CustomMenuItemEventHandler Executed;
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        ///     Löst <see cref="CanExecuteChanged" /> aus, damit gebundene Elemente <see cref="CanExecute" /> neu abfragen.
+        ///     Aufzurufen, wenn sich Daten ändern, von denen die <see cref="CanExecuteCondition" /> abhängt.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            // Bound WPF controls update themselves in response, so this should be called on the UI thread.
+            if (CanExecuteChanged != null)
+            {
+                CanExecuteChanged(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
 
         public override string ToString()
